The label above the page being edited shows only the page's name. In a project with many pages, nothing there tells the user where the current page sits in the sequence or how many pages there are. For projects with more than one page, show the position and total after the name, for example "Lobby (2/5)"; a single-page project keeps the plain name. The display must stay right when pages are switched, added or removed, and after the whole window is refreshed. The label should also stay centred over the page whenever its text changes, not only after zooming.

The page name label is written in two places, the page selection handler and OnPage_ChangedEvent, and both assign ActivePage.Name and nothing more. The handler for a changed page amount enables the remove button and refreshes the page selector, but leaves the label alone. That is fine as long as the label holds only a name, because a name does not depend on how many pages exist. Once it carries a total, that handler becomes a place where the text can go stale.

There is a second weakness that longer text would make more visible. The label is centred over panelActivePage only in the zoom handler, using the label width at that moment. The two places that change the text do not touch its location. Assuming the label sizes itself to its text, which I still have to check in the designer settings, a switch to a page with a longer name leaves the label shifted to the right until the next zoom change.

Some numbers make this concrete. Take a page panel at X 100 with width 800 and a label 60 pixels wide: the centring formula gives 100 + 400 - 30 = 470. If the next page's caption is 100 pixels wide, the present code leaves X at 470, so the middle of the label sits at 520 while the page's middle is at 500. Recomputing after the text is set gives 450, and the two middles agree again. If the label turns out to have a fixed width, the formula simply yields the same X every time and does no harm.

I want one method that builds the caption and then centres the label, called wherever either can change. Appending the position separately in both existing assignments would be shorter, but it would duplicate the format and still miss the amount handler. It would also leave the centring formula in the zoom handler only, so the text and the location would keep drifting apart. With a single method, the zoom handler keeps its behaviour by calling it after the panel has been resized, and assigning an identical text again is harmless.

For the caption, ActivePageIndex is zero-based, since the selection handler hides the Previous button unless the index is greater than 0. So the displayed position is the index plus one. With five pages, index 1 and the name Lobby, the label reads "Lobby" today and will read "Lobby (2/5)". With one page, "(1/1)" would tell the user nothing, so the plain name stays exactly as it is now. Digits and a slash need no translated resource string.

The delicate moment is a page being removed. The amount event may arrive before the active index has been corrected, so the index could briefly point past the end of the list. I therefore check the index against Pages.Count before asking for ActivePage, and leave the old text in place when it does not fit. A selection event probably follows in that case and sets the final caption. The location is still recomputed, so the zoom path does not lose its centring when the text is skipped.

UpdateMainForm also needs the call. The event handlers skip their work while disableEventExecution is set, so pages that arrive during such a period would otherwise leave an outdated total in the label. UpdateMainForm is also called from the file menu and page action code, so those full refreshes pick up the right caption without any change there. Because it is a general refresh, I let the new method return at once when there is no current project. Its summary comment should mention the label too. None of the existing method signatures change.

A test should pin down the caption for one page, for the first and last of several, and after adding and removing a page while another stays active. Going from one page to two should turn "Lobby" into "Lobby (1/2)", and removing the second should bring the plain name back. It should also check that the label's middle matches the panel's middle after a page switch without any zoom change. What remains to be checked is whether other code reads the label's text back as a page name, since it would now receive the suffix as well.

@@ -640,7 +640,7 @@
                 {
                     Program.CurrentProject.ActivePage.Size = panelActivePage.Size;
                     // The page name label is re-centered over the resized page panel.
-                    labelPageName.Location = new Point(panelActivePage.Location.X + panelActivePage.Size.Width / 2 - labelPageName.Size.Width / 2, labelPageName.Location.Y);
+                    UpdatePageNameLabel();
                 }
                 // This flag is set just before the track bar is moved, so the resulting value
                 // change can be recognized as made here and not by the user.
@@ -663,6 +663,9 @@
                     toolbarBtnRemovePage.Enabled = true;
                 }
                 UpdatePageSelector(true);
+                // The label shows the number of pages, so it changes even when the active page
+                // stays the same.
+                UpdatePageNameLabel();
             }
         }
 
@@ -685,7 +688,7 @@
                     panelActivePage.Controls.Add(Program.CurrentProject.ActivePage);
                     Program.CurrentProject.ActivePage.Size = panelActivePage.Size;
 
-                    labelPageName.Text = Program.CurrentProject.ActivePage.Name;
+                    UpdatePageNameLabel();
 
                     toolbarBtnRemovePage.Enabled =
                         !(Program.CurrentProject.ActivePage.Properties is PageCalendarProperties) &&
@@ -830,7 +833,7 @@
                         if (Program.CurrentProject.ActivePageIndex < pageSelector.Count)
                         {
                             Program.CurrentProject.ActivePage.Invalidate();
-                            labelPageName.Text = Program.CurrentProject.ActivePage.Name;
+                            UpdatePageNameLabel();
 
                             Size ps = new Size();
                             // The preview fits a 140-pixel-wide box for landscape pages and a
@@ -979,8 +982,8 @@
 
         /// <summary>
         /// Refreshes every panel of the main form from the current project: MRU entries, menus,
-        /// property grids, element tree, page and template selectors, toolbars, undo controls and
-        /// the command list.
+        /// property grids, element tree, page and template selectors, page name label, toolbars,
+        /// undo controls and the command list.
         /// </summary>
         private void UpdateMainForm()
         {
@@ -989,10 +992,39 @@
             UpdatePropertyGrids(true);
             UpdateTreeViewElements();
             UpdatePageSelector(true);
+            UpdatePageNameLabel();
             UpdateTemplatesSelector(true);
             UpdateToolBars();
             UpdateUndoControls();
             UpdateCommandsList(null);
         }
+
+        /// <summary>
+        /// Shows the active page's name above the page, followed by its position when the project
+        /// has more than one page; for example, the second of five pages reads "Lobby (2/5)". The
+        /// label is then centered over the page panel, because its width follows the text.
+        /// </summary>
+        private void UpdatePageNameLabel()
+        {
+            if (Program.CurrentProject == null)
+            {
+                return;
+            }
+
+            int pageIndex = Program.CurrentProject.ActivePageIndex;
+            int pageCount = Program.CurrentProject.Pages.Count;
+            // While a page is being removed the index can briefly point past the last page; the
+            // old text then stays until the next refresh.
+            if (pageIndex >= 0 && pageIndex < pageCount && Program.CurrentProject.ActivePage != null)
+            {
+                string caption = Program.CurrentProject.ActivePage.Name;
+                if (pageCount > 1)
+                {
+                    caption += " (" + (pageIndex + 1) + "/" + pageCount + ")";
+                }
+                labelPageName.Text = caption;
+            }
+            labelPageName.Location = new Point(panelActivePage.Location.X + panelActivePage.Size.Width / 2 - labelPageName.Size.Width / 2, labelPageName.Location.Y);
+        }
     }
 }
